Every retail line carries a serial number, num3, whose layout (YYSSSSCCCC: two-digit year, four-character store code, four-digit running number) is written down only in a doc comment. Nothing on the entity parses it, checks that it is well formed, or checks that its store segment matches the line's own branchcode. Anyone who needs these parts slices the string by hand. A malformed or mismatched serial from the POS sale data goes unnoticed. The entity should split num3 into its parts, tell whether it is valid and belongs to the line's store, and build correctly padded serials from their parts. The JSON shape of the entity must not change.

pyRetailInfo is a plain property bag. The server fills it by deserializing the "saledata" array with JsonConvert, and pyRetailData holds a list of them. The one field with internal structure is num3. Its doc comment says it is YYSSSSCCCC: YY is the year, SSSS is a four-character store code, and CCCC is a four-digit running number. That comment is the only place the layout exists. The class has no code that knows about it.

This causes two problems. First, any consumer that wants the year, the store segment or the running number must hard-code offsets 0, 2 and 6 and lengths 2 and 4 itself. Second, nothing can say whether a num3 that arrived in sale data is well formed. A value like "24001235" is two characters short, and "2A00120035" has a letter in the year. Both deserialize without complaint and flow on as if they were valid.

A related check is cheap once parsing exists. The store segment inside num3 should be the same store as the line's branchcode property. A serial issued by one store showing up on another store's sale line is exactly the kind of inconsistency the entity should be able to report.

I want the knowledge of the layout to live on the entity itself, next to the comment that describes it. The offsets and lengths become private constants: Num3YearLength, Num3BranchLength, Num3SeqLength, a derived Num3Length, and Num3SeqMax for the largest running number. Every helper then shares one definition instead of repeating magic numbers.

The main entry point is TryParseNum3, with out parameters for the year, the branch segment and the sequence. It follows the usual Try pattern. On failure all outputs are set to defaults and it returns false, and it never throws on bad data. It trims surrounding whitespace from num3 and requires exactly ten characters. The YY and CCCC segments are parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style rejects signs, inner or surrounding spaces and group separators, so only plain ASCII digits pass. The SSSS segment is not parsed as a number. The comment calls it a store code, not a count, so it stays a string, and leading zeros matter when comparing it to branchcode. I only require that the segment has no whitespace at either end, so " 001" is rejected. On top of that come IsNum3Valid, a thin yes/no wrapper, and IsNum3BranchConsistent. The latter parses num3, returns false if parsing fails or branchcode is null, and otherwise compares the segment to the trimmed branchcode with an ordinal comparison.

The reverse direction also belongs here. Whatever produces serials needs to pad the year to two digits and the sequence to four. A static BuildNum3 takes a year, a branch and a sequence. It reduces the year modulo 100, so callers can pass 2024 or 24. It requires the trimmed branch to be exactly four characters and the sequence to lie between 0 and Num3SeqMax. It formats with "{0:D2}{1}{2:D4}" under the invariant culture. Out-of-range input throws ArgumentOutOfRangeException or ArgumentException. A builder that silently produced a malformed serial would defeat the purpose. Because the limits match the parser's, BuildNum3 and TryParseNum3 round-trip.

The helpers are methods, not get-only properties such as Num3Year, even though properties would look natural on an entity. This class is a JSON contract. Newtonsoft serializes public readable properties, so computed properties would appear in any output that re-serializes these objects and would change that shape. Methods, private constants and a static method are all ignored by the serializer. The deserialization call in the server keeps producing exactly the same objects, and pyRetailData's list is unaffected.

I also considered validating inside the num3 setter, either throwing or normalising there. That would turn malformed sale data into a deserialization failure for the whole saledata batch, or alter stored values silently. It is a behaviour change the task does not ask for. Keeping the setter untouched and offering explicit checks leaves the decision to the caller.

Two examples. With num3 "2400120035" and branchcode "0012", nothing today interprets the value. With the new methods, TryParseNum3 yields year 24, branch "0012" and sequence 35, IsNum3Valid is true and IsNum3BranchConsistent is true. If branchcode were "0013", consistency would be false while validity stays true. With num3 "24001235", the length check fails, so TryParseNum3 returns false with year 0, branch null and sequence 0. IsNum3BranchConsistent is then false whatever branchcode holds. In the other direction, BuildNum3(2024, "0012", 35) gives "2400120035", and BuildNum3(24, "012", 35) throws because the branch is three characters.

The edge cases to watch are these. A null num3 must return false, not throw. Surrounding whitespace on num3 and on branchcode is tolerated, but whitespace at the edges of the store segment is not. A sequence of 10000 or a negative year must be rejected by the builder. The comparison must be ordinal, so a store code with letters is matched exactly rather than by culture rules.

The file currently has no using directives, so System and System.Globalization are added above the namespace for the exception types, StringComparison, NumberStyles and CultureInfo. Two doc comments also get a line each. The num3 comment points to the new helpers, and the branchcode comment notes that it is expected to match the SSSS segment, so the relationship the consistency check relies on is written where readers look.

Tests should pin down several cases. TryParseNum3 splits "2400120035" correctly. It rejects wrong lengths, non-digit years and sequences, signed values like "-1" in a segment, and a padded store segment. It returns false with default outputs for null. IsNum3BranchConsistent matches only when the codes are identical, including leading zeros. BuildNum3 pads, reduces four-digit years, throws on bad arguments, and round-trips through TryParseNum3. A further test should serialize a populated instance and confirm that the JSON property set is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace FenveRex.Entities.pypos
 {
 	/// <summary>
@@ -5,8 +8,15 @@
 	/// </summary>
 	public class pyRetailInfo
 	{
+		private const int Num3YearLength = 2;
+		private const int Num3BranchLength = 4;
+		private const int Num3SeqLength = 4;
+		private const int Num3Length = Num3YearLength + Num3BranchLength + Num3SeqLength;
+		private const int Num3SeqMax = 9999;
+
 		/// <summary>
 		/// 商品序列号：YYSSSSCCCC，YY：年份，SSSS：四位门店编码，CCCC: 四位顺序流水号
+		/// 可通过 TryParseNum3 解析，IsNum3Valid / IsNum3BranchConsistent 校验，BuildNum3 生成
 		/// </summary>
 		public string num3 { get; set; }
 		/// <summary>
@@ -27,6 +37,7 @@
         public string idnum { get; set; }
         /// <summary>
         /// 门店编号
+        /// 应与 num3 中的 SSSS 段一致
         /// </summary>
         public string branchcode { get; set; }
 		/// <summary>
@@ -115,5 +126,82 @@
         /// 促销标识
         /// </summary>
         public string pro_flag { get; set; }
+
+		/// <summary>
+		/// 解析商品序列号 num3（YYSSSSCCCC）
+		/// </summary>
+		/// <param name="year">YY：两位年份（0-99）</param>
+		/// <param name="branch">SSSS：四位门店编码</param>
+		/// <param name="sequence">CCCC：四位顺序流水号</param>
+		/// <returns>num3 符合格式时返回 true，否则输出默认值并返回 false</returns>
+		public bool TryParseNum3(out int year, out string branch, out int sequence)
+		{
+			year = 0;
+			branch = null;
+			sequence = 0;
+			if (num3 == null)
+				return false;
+			string value = num3.Trim();
+			if (value.Length != Num3Length)
+				return false;
+			string yy = value.Substring(0, Num3YearLength);
+			string ssss = value.Substring(Num3YearLength, Num3BranchLength);
+			string cccc = value.Substring(Num3YearLength + Num3BranchLength, Num3SeqLength);
+			int parsedYear;
+			int parsedSequence;
+			if (!int.TryParse(yy, NumberStyles.None, CultureInfo.InvariantCulture, out parsedYear))
+				return false;
+			if (!int.TryParse(cccc, NumberStyles.None, CultureInfo.InvariantCulture, out parsedSequence))
+				return false;
+			if (ssss.Trim().Length != Num3BranchLength)
+				return false;
+			year = parsedYear;
+			branch = ssss;
+			sequence = parsedSequence;
+			return true;
+		}
+
+		/// <summary>
+		/// num3 是否符合 YYSSSSCCCC 格式
+		/// </summary>
+		public bool IsNum3Valid()
+		{
+			int year;
+			string branch;
+			int sequence;
+			return TryParseNum3(out year, out branch, out sequence);
+		}
+
+		/// <summary>
+		/// num3 中的门店编码段是否与 branchcode 一致
+		/// </summary>
+		public bool IsNum3BranchConsistent()
+		{
+			int year;
+			string branch;
+			int sequence;
+			if (!TryParseNum3(out year, out branch, out sequence))
+				return false;
+			if (branchcode == null)
+				return false;
+			return string.Equals(branch, branchcode.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 按 YYSSSSCCCC 格式生成商品序列号
+		/// </summary>
+		/// <param name="year">年份，可传两位或四位年份，取后两位</param>
+		/// <param name="branch">四位门店编码</param>
+		/// <param name="sequence">顺序流水号，0-9999</param>
+		public static string BuildNum3(int year, string branch, int sequence)
+		{
+			if (year < 0)
+				throw new ArgumentOutOfRangeException("year");
+			if (branch == null || branch.Trim().Length != Num3BranchLength)
+				throw new ArgumentException("门店编码必须为四位", "branch");
+			if (sequence < 0 || sequence > Num3SeqMax)
+				throw new ArgumentOutOfRangeException("sequence");
+			return string.Format(CultureInfo.InvariantCulture, "{0:D2}{1}{2:D4}", year % 100, branch.Trim(), sequence);
+		}
 	}
 }
